Parsing a BLR description for request parameters can fail halfway or blow up, and the message table is left in a bad state either way. A descriptor of the "2" kind (text2, varying2, cstring2) near the end of the buffer can be read past the BLR boundary. That either throws or picks up bytes that do not belong to the BLR. A repeated message number throws instead of failing, and any failure after the version check wipes the previous table and leaves part of a new one. The parse should be all-or-nothing: it returns false on bad input, never reads outside the BLR, and keeps the old description on failure.

SetBytesFromBLR_Base reads the version word first. It clears m_htMessage as soon as the version is accepted, then fills the table message by message. Any failure after that point returns false right away. That means a BLR that parses message 1 and then breaks inside message 2 leaves a table holding only message 1. The earlier description is gone. A reader of that table later sees something that is neither the old layout nor a complete new one. The existing comment even states this: a failure leaves the messages parsed so far in the table.

The second weak spot is in SetBytes_ItemFromBLR. Its only bounds check is that four bytes remain from the type byte onward, i_Ofs + 4 > i_EndPos. That is enough for every code it knows except the three "2" variants. blr_long and its relatives read one scale byte, and blr_text, blr_varying and blr_cstring read a two-byte length. So the type byte plus at most three operand bytes always fit. blr_text2, blr_varying2 and blr_cstring2 are different: they read a 16-bit value into iSQL_Scale and then a 16-bit length. That is four operand bytes, five bytes in all. When exactly four bytes remain, the check passes because the sum equals i_EndPos and the test is strictly greater. The second GetBytes_UInt16 then touches the byte at i_EndPos.

Take a concrete case. The last descriptor before the end of the BLR is blr_varying2, followed by two scale bytes and one length byte, so exactly four bytes remain. iEnd is clipped to the array length. If the BLR runs to the end of the array, the read at index iEnd probably throws IndexOutOfRangeException out of the whole parse. If the array is longer than i_Size, the length quietly takes one byte that belongs to whatever follows the BLR. The message then gets a wrong iSQL_Len and a wrong row size from RowSizeCalc. With the new check the operand size for blr_varying2 is 4. i_Ofs after the type byte plus 4 exceeds i_EndPos by one, so the method returns null, the caller returns false, and nothing has been read out of bounds.

The third problem is the duplicate message number. Hashtable.Add throws ArgumentException when a key repeats, and the comment next to it says so. A BLR that declares message 0 twice is malformed input like any other. It should fail through the same false result as a truncated one, not through an exception that the protocol code probably does not expect here. With the current lines that BLR also leaves the table holding the first message 0, because the throw happens after it was stored.

My fix for atomicity is to collect messages in a local Hashtable and touch m_htMessage only once the loop has finished and at least one message was found. I copy entries into the existing instance, after a Clear, rather than assigning the new table to the field. Other parts of this partial class probably read m_htMessage directly each time, but keeping the same object costs nothing and leaves nothing to check. At most 256 entries get copied, since keys come from a single byte.

The code itself suggests another way to get atomicity: clear the table on every failure path. That keeps the partial-state problem in a weaker form, because a failure would still destroy the previous good description. It would also need the cleanup repeated at every return false. Building aside and committing at the end needs one commit point, and the early returns stay as simple as they are.

For the bounds problem I considered raising the fixed four-byte check to five. That would wrongly reject valid short descriptors near the end of a BLR, such as a blr_double followed by only three bytes. The comment on that check ties it to the end-marker test, which it should keep protecting. So I keep the four-byte check as it is. After the type byte is read and the end marker is ruled out, I look up how many operand bytes that code consumes and check those against i_EndPos. The lookup is a small protected static method whose switch lists exactly the codes the main switch handles.

The counts have to match what the main switch actually consumes, not what the type codes carry elsewhere. blr_long, blr_short, blr_int64 and blr_quad take one byte each. blr_blob2__or__IB_BOOLEAN takes one as well, since the method skips a single byte for it whether the server is IB or not. blr_text, blr_varying and blr_cstring take two. The three "2" variants take four. blr_timestamp, blr_double, blr_float, blr_sql_date and blr_sql_time take none. The case labels are the same set the existing switch already compiles with, so there is no risk of duplicate enum values in the new switch.

Unknown codes get -1 and are not checked. Their default branch still reports the bugcheck, returns an Item of type NOT_SET with length 4, and consumes no operand bytes, so parsing continues at the next byte as before. Making unknown codes fail would change what the override in the derived parameter class gets back from the base call. That override takes the Item from SetBytes_ItemFromBLR and probably checks it for null the same way, but that remains to be confirmed. That change is not what this task is about, so I leave it alone.

When the operand check fails I return null without moving i_Ofs back. The type byte stays consumed, just as the end-marker path consumes its two bytes before returning null. Every caller I know of treats null as fatal. In the base parse the next step is return false, and with the local table that now leaves m_htMessage exactly as it was.

Callers will notice several changes. A repeated message number returns false instead of throwing. A truncated "2" descriptor returns false instead of throwing or reading foreign bytes. Any failure after the version check, including a BLR that holds no message at all, now leaves the previous table in place, where today it is cleared or half-filled. Take a BLR with a valid version followed directly by a byte that is not blr_message. Today it clears the table and returns false. From now on it returns false and keeps the table. Successful parses produce the same messages, item types, lengths, subtypes and row sizes as before, because the per-item switch and the per-message steps are untouched. An empty BLR still returns true without touching anything.

Several comments become false and need fixing. The file header says truncated input returns false at once, and it should also say the table is kept on failure. The summary of m_htMessage should say a failed parse leaves it as it was. The comment about clearing after the version check and the one about Hashtable.Add throwing are both replaced. The "success requires at least one message" comment gains the point about when the table is replaced.

Tests should pin down the boundary cases. A blr_varying2 descriptor that has exactly four bytes left, ending at the array end and also inside a longer array, must return false in both cases. The same descriptor with five bytes left must parse and give its length. Two messages with the same number must return false without an exception. After a successful parse has filled the table, a second call with a BLR that breaks inside its second message must leave the first table's entries unchanged. So must a call with a valid version and no message. Finally, a successful second parse must fully replace the first table, with no stale message numbers left over.

@@ -4,7 +4,10 @@
  * each message block in turn: its number, its field count, and one descriptor per field from
  * SetBytes_ItemFromBLR. That method maps a BLR type code and its operands to an Item and advances
  * the shared position. Each message is then marked by whether it holds a varying field, its row
- * size is computed, and it is stored. Truncated or unexpected input returns false at once.
+ * size is computed, and it is kept aside. Truncated or unexpected input, including a descriptor
+ * whose operands run past the BLR end or a message number that repeats, returns false at once.
+ * Parsed messages replace the stored table only when the whole BLR succeeds, so a failed parse
+ * leaves the previous description as it was.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Keys are message numbers read from single bytes, so they range from 0 to 255. Looking up
-        /// a number that is not present yields null.
+        /// a number that is not present yields null. A failed parse leaves the table as it was.
         /// </summary>
         private Hashtable m_htMessage = new Hashtable();                // Описание параметров разных сообщений. Ключ номер сообщения. Значени это структура со списком элементов о данных
 
@@ -35,9 +38,9 @@
             UInt16 iBlrVersion = MyHelper.GetBytes_UInt16(ab_CString, ref iPos);
             if (iBlrVersion != 516 && iBlrVersion != 517)   // 516 - dsc_version5, 517 - dsc_version6
                 return false;
-            // The table is cleared only after the version is accepted; a failure later leaves the
-            // messages parsed so far in it.
-            m_htMessage.Clear();
+            // Messages are collected in a separate table and copied into m_htMessage only when the
+            // whole BLR has been parsed, so any failure leaves the previous description untouched.
+            Hashtable htParsed = new Hashtable();                           // разобранные сообщения до подтверждения успеха
             // Последовательность описаний BLR
             while (true)
             {
@@ -75,12 +78,18 @@
                 // treat IB data as symmetric.
                 if (oMessage.loItem.eSubType == ItemList.SUB_TYPE.NOT_SET) oMessage.loItem.eSubType = ItemList.SUB_TYPE.VARCHAR_NOT_EXISTS;        // значит было установки в цикле
                 oMessage.RowSizeCalc(o_Protocol);
-                // Hashtable.Add throws if the same message number appears twice in one BLR.
-                m_htMessage.Add(iMessageNumber, oMessage);      // Запоминаем описание параметров
+                // The same message number twice in one BLR is malformed input and fails the parse
+                // instead of throwing from Hashtable.Add.
+                if (htParsed.ContainsKey(iMessageNumber)) return false;     // повтор номера сообщения
+                htParsed.Add(iMessageNumber, oMessage);         // Запоминаем описание параметров
                 // Есть продолжение блока - смотрим следующий тип хранимого потока
             } // end of while (true) {
-            // Success requires at least one message.
-            return (m_htMessage.Count > 0);
+            // Success requires at least one message; only then is the previous table replaced.
+            if (htParsed.Count == 0) return false;
+            m_htMessage.Clear();
+            foreach (DictionaryEntry oEntry in htParsed)
+                m_htMessage.Add(oEntry.Key, oEntry.Value);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +109,12 @@
                 i_Ofs += 1;
                 return null;
             } // end of if (eBLRType == BLR_CODE.blr_end && ab_CString[i_Ofs] == (byte)BLR_CODE.blr_eoc)
+            // The "2" variants carry four operand bytes, one more than the check above guarantees,
+            // so the operands of a known code are checked against i_EndPos before any is read.
+            // Unknown codes are not checked here and are handled by the default branch below.
+            Int32 iOperandSize = GetOperandSize_FromBLR(eBLRType);
+            if (iOperandSize > 0 && i_Ofs + iOperandSize > i_EndPos)    // операнды не помещаются в буфер
+                return null;
             Item o_Item = new Item();
             switch (eBLRType)
             {
@@ -209,5 +224,38 @@
             } // end of switch (eBLRType)
             return o_Item;
         } // end of SetBytes_ItemFromBLR
+
+        /// <summary>
+        /// Возвращает число байт операндов, которые SetBytes_ItemFromBLR читает после кода типа BLR,
+        /// или -1 для неизвестного кода
+        /// </summary>
+        protected static Int32 GetOperandSize_FromBLR(BLR_CODE e_BLRType)
+        {
+            switch (e_BLRType)
+            {
+                case BLR_CODE.blr_long:
+                case BLR_CODE.blr_short:
+                case BLR_CODE.blr_int64:
+                case BLR_CODE.blr_quad:
+                case BLR_CODE.blr_blob2__or__IB_BOOLEAN:
+                    return 1;       // масштаб или пропускаемый байт
+                case BLR_CODE.blr_text:
+                case BLR_CODE.blr_varying:
+                case BLR_CODE.blr_cstring:
+                    return 2;       // длина
+                case BLR_CODE.blr_text2:
+                case BLR_CODE.blr_varying2:
+                case BLR_CODE.blr_cstring2:
+                    return 4;       // дополнительный операнд и длина
+                case BLR_CODE.blr_timestamp:
+                case BLR_CODE.blr_double:
+                case BLR_CODE.blr_float:
+                case BLR_CODE.blr_sql_date:
+                case BLR_CODE.blr_sql_time:
+                    return 0;
+                default:
+                    return -1;      // неизвестный код, размер операндов не определён
+            } // end of switch (e_BLRType)
+        } // end of GetOperandSize_FromBLR
     } // end of class YaClientRequest
 } // end of namespace FBScannerPublic
